CashFormatHelper writes out the same entry rules more than once. The check that a key is valid, the integer length limit and the fallback from "00" to a single "0" exist in two copies, one for entries with decimals and one for entries without. Backspace repeats the integer removal the same way, and the full display text is joined by hand in several returns. A rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, with every key press and backspace giving exactly the result it gives today.

The weakness is repetition inside one small state machine. The entry is held as cacheIntegerPart, cacheDot and cacheDecimalPart, and the same questions about those three strings are answered in more than one spot. None of the answers is wrong at present. The trouble is that they agree only because the copies happen to match, and nothing in the code keeps them matched.

The largest copy is the code that extends the integer part. One block runs when decimals are supported and no dot has been entered; the other runs at the end of the branch without decimals. Both reject an invalid token, build temp from cacheIntegerPart plus input, compare its length with maxInteger, swap "00" for "0" when it does not fit, compare again, and store or refuse. Apart from indentation and one comment, they are the same code.

That comment shows the risk well. The explanation of why "00" is retried as a single "0" sits only above the first copy, so someone reading the second has to work out the intent alone. If the length rule ever changes, for example to count differently or to accept another multi-digit token, a maintainer may well correct the commented copy and leave the other behind. Amount entry would then behave differently depending on whether decimals are on, which is hard to notice.

Backspace has the same shape on a smaller scale. With supportDot it tries the decimal digits, then the dot, then the integer digits. Without it, it repeats the integer step, including the early return for an empty integer part. The only difference is that one path joins all three strings and the other returns the integer part alone.

I want one method that extends the integer part and one that joins the three strings. AppendInteger takes the token, does the validity check and the limit handling, and returns cacheIntegerPart, which is what both present blocks return in every outcome. JoinParts returns the integer part, the dot and the decimal digits in that order. Both are private, so the public surface of the class stays as it is.

For Backspace I drop the outer test on supportDot and keep a single chain: decimal digit, else dot, else integer digit if there is one, then return JoinParts. This relies on the dot and decimal strings being empty whenever decimals are off. The present path without decimals already leans on the same assumption, because it returns cacheIntegerPart as the whole display. I put that condition in a comment, since it is the one thing a later change to the class could break.

An alternative would be to merge the two modes of GetDisplayString completely, with a single flow and a few conditions on supportDot. I decide against it. The handling ahead of the shared code appears to differ on purpose between the modes, notably for leading zeros and the dot, and folding that together would swap visible duplication for tangled conditions. Only the tail of each mode is truly common, so only the tail moves.

Another option is to have AppendInteger return a bool and let each caller build its own return value. That would put a return back into both callers for no gain, since they want the same string whether the token was accepted or refused. Returning the integer part directly lets each call site be a single return statement, and it matches how the present blocks end.

Take maxInteger as 3 and an integer part of "12", then press "00". Today temp becomes "1200", which is 4 long, so input is replaced with "0", temp becomes "120", and that is stored and returned. In AppendInteger the first comparison is also true and the token is "00", so temp becomes "120", passes the second check and is stored. From "123" the same key gives "12300", then "1230", which is still too long, so both forms keep "123".

For backspace, start from "12.3" with decimals on. Today the first call shortens the decimal string and returns "12.", the second clears the dot and returns "12", and the next two give "1" and the empty string. The new chain takes the same steps in the same order, and JoinParts yields the same text each time. On an empty entry, none of the three conditions holds and the join of three empty strings is again empty, which is what the early return delivers now.

The branch for an entry that already has a dot returns the same joined text for a repeated dot and for an invalid token, through two separate ifs. I combine them into one condition, with the dot test first, so a repeated dot still never reaches the decimal digits. That order matters for reading, too: IsInputValid is probably willing to accept a dot, so the explicit comparison has to stay. The return after the decimals are cut to scale also goes through JoinParts.

The same caution applies to AppendInteger. It does not look for a dot itself, so a dot must be dealt with before it is called. In the mode with decimals the dot key returns just above the call. In the mode without decimals the equivalent test probably sits earlier in that branch, and it is worth confirming while working there. I state the expectation in the comment on the new method so that nobody calls it with a raw key later.

One detail changes form but not effect. The present blocks overwrite the input parameter with N0 when retrying, whereas the new method leaves the parameter alone and only rebuilds temp. Nothing after that point in either block reads input again, so the stored value and the returned string are unaffected. Folding the nested ifs into one condition with && is equally neutral, because the inner test has no side effects and no else.

A test should pin the behaviour in both modes with the same table of cases, since that is the property being protected. With maxInteger 3, it should cover "12" plus "00" giving "120", "123" plus "00" staying "123", and an unknown token such as "x" leaving the entry alone. With decimals on, it should check that a second dot after "1.2" still shows "1.2", and walk "12.3" back to the empty string with one extra backspace at the end. Without decimals, "12" should step back to "1", then to empty, and stay there.

@@ -130,37 +130,21 @@
             // Removes one piece per call, newest first: a decimal digit, else the dot, else an
             // integer digit. For example "12.3" becomes "12.", then "12", then "1", then "", and
             // further calls keep returning "".
-            if (supportDot)
-            {
-                if (cacheDecimalPart.Length > 0)
-                {
-                    cacheDecimalPart = cacheDecimalPart.Substring(0, cacheDecimalPart.Length - 1);
-                    return cacheIntegerPart + cacheDot + cacheDecimalPart;
-                }
-                else if (cacheDot.Length > 0)
-                {
-                    cacheDot = string.Empty;
-                    return cacheIntegerPart + cacheDot + cacheDecimalPart;
-                }
-                else
-                {
-                    if (cacheIntegerPart.Length == 0)
-                    {
-                        return cacheIntegerPart;
-                    }
-                    cacheIntegerPart = cacheIntegerPart.Substring(0, cacheIntegerPart.Length - 1);
-                    return cacheIntegerPart + cacheDot + cacheDecimalPart;
-                }
-            }
-            else
-            {
-                if (cacheIntegerPart.Length == 0)
-                {
-                    return cacheIntegerPart;
-                }
+            // Without decimals, the dot and decimal caches are always empty, so the same order
+            // serves both modes.
+            if (cacheDecimalPart.Length > 0)
+            {
+                cacheDecimalPart = cacheDecimalPart.Substring(0, cacheDecimalPart.Length - 1);
+            }
+            else if (cacheDot.Length > 0)
+            {
+                cacheDot = string.Empty;
+            }
+            else if (cacheIntegerPart.Length > 0)
+            {
                 cacheIntegerPart = cacheIntegerPart.Substring(0, cacheIntegerPart.Length - 1);
-                return cacheIntegerPart;
-            }
+            }
+            return JoinParts();
         }
         #endregion
 
@@ -226,14 +210,10 @@
 
                 if (HasDot())//有小数点
                 {
-                    if (input == NDot)//有小数点重复输入
-                    {
-                        return cacheIntegerPart + cacheDot + cacheDecimalPart;
-                    }
-                    //不合法输入
-                    if (!IsInputValid(input))
-                    {
-                        return cacheIntegerPart + cacheDot + cacheDecimalPart;
+                    //有小数点重复输入或不合法输入
+                    if (input == NDot || !IsInputValid(input))
+                    {
+                        return JoinParts();
                     }
 
                     // Digits beyond the scale are appended and then cut off, so once the decimals
@@ -246,7 +226,7 @@
                     {
                         cacheDecimalPart = cacheDecimalPart.Substring(0, scale);
                     }
-                    return cacheIntegerPart + cacheDot + cacheDecimalPart;
+                    return JoinParts();
                 }
                 else//没有小数点
                 {
@@ -255,30 +235,7 @@
                         cacheDot = input;
                         return cacheIntegerPart + cacheDot;
                     }
-                    //不合法输入
-                    if (!IsInputValid(input))
-                    {
-                        return cacheIntegerPart;
-                    }
-                    string temp = cacheIntegerPart + input;
-                    // If "00" would go past maxInteger, it is retried as a single "0". With
-                    // maxInteger 3, "12" plus "00" would be 4 long, so "120" is kept; from "123",
-                    // even "0" is too long and the entry stays "123".
-                    if (temp.Length > maxInteger)
-                    {
-                        if (input == N00)
-                        {
-                            input = N0;
-                            temp = cacheIntegerPart + input;
-                        }
-                    }
-
-                    if (temp.Length > maxInteger)
-                    {
-                        return cacheIntegerPart;
-                    }
-                    cacheIntegerPart = temp;
-                    return cacheIntegerPart;
+                    return AppendInteger(input);
                 }
             }
             else
@@ -296,28 +253,7 @@
                         return cacheIntegerPart;
                     }
                 }
-                //不合法输入
-                if (!IsInputValid(input))
-                {
-                    return cacheIntegerPart;
-                }
-
-                string temp = cacheIntegerPart + input;
-                if (temp.Length > maxInteger)
-                {
-                    if (input == N00)
-                    {
-                        input = N0;
-                        temp = cacheIntegerPart + input;
-                    }
-                }
-
-                if (temp.Length > maxInteger)
-                {
-                    return cacheIntegerPart;
-                }
-                cacheIntegerPart = temp;
-                return cacheIntegerPart;
+                return AppendInteger(input);
             }
         }
         #endregion
@@ -357,6 +293,18 @@
             {
                 return cacheIntegerPart;
             }
+        }
+        #endregion
+
+        #region 拼接显示内容
+        /// <summary>
+        /// 拼接整数部分、分隔符和小数部分
+        /// </summary>
+        /// <returns></returns>
+        private string JoinParts()
+        {
+            // Parts that have not been entered are empty strings and add nothing.
+            return cacheIntegerPart + cacheDot + cacheDecimalPart;
         }
         #endregion
 
@@ -424,6 +372,38 @@
         }
         #endregion
 
+        #region 追加整数部分
+        /// <summary>
+        /// 追加输入到整数部分
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string AppendInteger(string input)
+        {
+            // A dot must be handled before calling this method. An invalid token, or one that
+            // does not fit, leaves the integer part unchanged.
+            if (!IsInputValid(input))
+            {
+                return cacheIntegerPart;
+            }
+
+            string temp = cacheIntegerPart + input;
+            // If "00" would go past maxInteger, it is retried as a single "0". With
+            // maxInteger 3, "12" plus "00" would be 4 long, so "120" is kept; from "123",
+            // even "0" is too long and the entry stays "123".
+            if (temp.Length > maxInteger && input == N00)
+            {
+                temp = cacheIntegerPart + N0;
+            }
+
+            if (temp.Length <= maxInteger)
+            {
+                cacheIntegerPart = temp;
+            }
+            return cacheIntegerPart;
+        }
+        #endregion
+
         #region 获取数字一个数字
         /// <summary>
         /// 获取数字一个数字
